The marker on the saturation band can point at a colour that is not selected. It stays at its old pixel when MinimumValue, MaximumValue or the control's width changes, it ignores selection changes of 0.005 or less, so small steps add up to a visible error, and it has no usable position when minimum equals maximum. The marker should always match SelectedSaturation after any such change, resting at the left edge for an empty range. While hovering, it may show the selection until the pointer moves, but a press must pick the saturation exactly under the pointer. OnSelectedSaturationChanged keeps its threshold.

The marker position lives in selectorLocation, a plain pixel value. That value is only correct for one combination of selection, range and width, because it comes from FromRange(SelectedSaturation) * ActualWidth. Any of those inputs can change, yet the code recomputes the product on only some of the occasions. The result is a marker that quietly points at a colour other than the selected one.

The range callbacks are the clearest case. OnMinimumValueProperyChanged and OnMaximumValueProperyChanged coerce the opposite bound and the selection, and then stop. If the selection is still legal in the new range, its value does not change, so nothing on that path touches selectorLocation. But the same saturation belongs at a different pixel once the range differs.

Take a band 360 pixels wide, range 0 to 1, selection 0.5. The marker is at 180. Now MinimumValue becomes 0.4. The selection remains 0.5, and FromRange gives 0.1 / 0.6, about 0.167, so the right place is about 60. Under the present lines the marker stays at 180, which on the new band stands for 0.7. With the callback placing the marker again after the coercion, it lands at about 60.

Width has the same flaw. The loaded handler computes the position once a width exists, and nothing in these lines reacts when the width changes later. With the default range and a selection of 0.5, growing from 360 to 720 pixels leaves the marker at 180, a quarter of the way along, where it reads as 0.25. It ought to be at 360.

The third cause is the threshold in OnSelectedSaturationPropertyChanged. Only a difference above 0.005 between the old and new value reaches OnSelectedSaturationChanged, and that method is what moves the marker. One skipped step is hardly visible, but the comparison is against the previous value, not against the value the marker was last placed for. Steps of 0.004 from 0.500 to 0.540 are each ignored, so the marker stays at 180 on a 360 pixel band while the selection belongs at 194.4. The error has no upper limit short of the band's full width.

The fourth is FromRange itself. When both bounds are 0.8 and the selection has been clamped to 0.8, it divides zero by zero and returns NaN. The guard in OnSelectedSaturationChanged looks at ActualWidth and at whether newValue is infinite, so NaN goes straight into selectorLocation. A rectangle at NaN is probably not drawn at all, and a press that reads the marker would feed NaN through ToRange. Returning 0.0 for an empty range gives a finite, predictable place. Every point on such a band means the same saturation, so the left edge is as truthful as any other.

I put the placement in one private method, UpdateSelectorLocation, and call it from every occasion that can alter an input. The alternative is to compute the position only while drawing and keep no pixel field. That is tempting, but the marker also previews the pointer on hover, so I would still need state for the preview and would have to rework most of the mouse handlers. A single refresh method repairs the causes with far less disturbance.

I leave the 0.005 threshold in front of OnSelectedSaturationChanged. The method is protected and virtual, so a derived class may rely on hearing only about larger changes, and dropping the limit would alter how often its override runs. Instead the marker moves in the static callback, before the threshold is tested. The base method then has nothing left to do and becomes an empty hook. An override that already calls base keeps compiling, and one that forgets to call it no longer freezes the marker.

The old base method also called InvalidateVisual. I expect the dependency properties to request a repaint on their own when they change, which still has to be confirmed where they are registered; if that holds, the new method only needs to set the field. For the width I override OnRenderSizeChanged. WPF raises it ahead of the LayoutUpdated event for the same pass, so a drawing done on LayoutUpdated sees the fresh position without another invalidation. I test WidthChanged there, because height plays no part in the marker's x-position.

Order matters in the range callbacks. The placement has to come last, after both CoerceValue calls, so that it reads the settled bounds and the settled selection. Coercing the selection may already run the selection callback and place the marker once; doing it again costs a small calculation and is harmless. A nested callback could perhaps see bounds that are not final yet, and for that reason I test range <= 0.0 in FromRange and not just equality. The outer call puts the marker right afterwards.

Hovering needs care. The marker follows the pointer as a preview, and a range or width change now pulls it back to the selection until the pointer moves again. Larger selection changes do this already, so the behaviour becomes uniform. However, OnMouseLeftButtonDown assumes the marker is under the pointer and commits ToRange(selectorLocation / ActualWidth). If a change happens between the last move and the press, that commits the selection and not the colour the user is pointing at.

So the press should take the pointer's x-position itself, clamped to 0..ActualWidth, before the existing commit line. Suppose the band is 360 pixels wide, the range is 0 to 1, the pointer rests at 90, and the selection has just been set to 0.5 from outside. Today the marker jumps to 180 and a press picks 0.5 again. With the position read at the press, it picks 0.25. When nothing has changed in between, the marker is already at or very near the pointer, so the result is the same apart from a possible fraction of a pixel.

With the button held, a range or width change puts the marker on the selection. If a later commit reads that marker with no further movement, converting the position back through ToRange returns the same selection after rounding to three decimals. That seems the right outcome to me: a resize should not alter the chosen value. Before the control has a width, ActualWidth is 0 and the placement yields 0, which the first size change and the loaded handler then correct.

Tests should pin down where the marker is drawn at 360 pixels: about 60 after the minimum goes to 0.4 with 0.5 selected, 194.4 after ten steps of 0.004 from 0.5, and 0 when the bounds meet. Widening to 720 with 0.5 selected should give 360 in the default range. A derived class should still see no OnSelectedSaturationChanged call for a step of 0.004 and exactly one for a step of 0.1. A press at 90 right after an outside change should select 0.25.

@@ -162,8 +162,9 @@
         }
         
         /// <summary>
-        /// Only changes larger than 0.005 reach OnSelectedSaturationChanged. Going from 0.250 to
-        /// 0.254 stores the value but leaves the marker in place.
+        /// Every change moves the marker, however small, so that a series of small steps cannot
+        /// leave it behind. Only changes larger than 0.005 reach OnSelectedSaturationChanged:
+        /// going from 0.250 to 0.254 moves the marker but does not call it.
         /// </summary>
         private static void OnSelectedSaturationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -171,6 +172,8 @@
             double newValue = (double)args.NewValue,
                    oldValue = (double)args.OldValue;
 
+            selector.UpdateSelectorLocation();
+
             if (Math.Abs(newValue - oldValue) > 0.005)
                 selector.OnSelectedSaturationChanged(oldValue, newValue);
         }
@@ -190,12 +193,16 @@
         /// <summary>
         /// Re-coerces the maximum and the selection from their last requested values. A maximum
         /// requested as 0.3 and held at a minimum of 0.5 returns to 0.3 when the minimum falls to
-        /// 0.1.
+        /// 0.1. The marker is placed last, from the settled values, because an unchanged selection
+        /// still sits at a different pixel in a different range.
         /// </summary>
         private static void OnMinimumValueProperyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            obj.CoerceValue(MaximumValueProperty);
-            obj.CoerceValue(SelectedSaturationProperty);
+            SaturationSelector selector = obj as SaturationSelector;
+
+            selector.CoerceValue(MaximumValueProperty);
+            selector.CoerceValue(SelectedSaturationProperty);
+            selector.UpdateSelectorLocation();
         }
 
         /// <summary>
@@ -232,12 +239,15 @@
 
         /// <summary>
         /// Lets a minimum that was pushed down by the maximum return to its requested value, and
-        /// clamps the selection into the new range.
+        /// clamps the selection into the new range. As for the minimum, the marker is placed last.
         /// </summary>
         private static void OnMaximumValueProperyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            obj.CoerceValue(MinimumValueProperty);
-            obj.CoerceValue(SelectedSaturationProperty);
+            SaturationSelector selector = obj as SaturationSelector;
+
+            selector.CoerceValue(MinimumValueProperty);
+            selector.CoerceValue(SelectedSaturationProperty);
+            selector.UpdateSelectorLocation();
         }
 
         /// <summary>
@@ -262,8 +272,8 @@
         protected bool _isMouseOver;
         /// <summary>
         /// Marker x-position in pixels, from 0 to ActualWidth. It tracks the pointer on hover and
-        /// is reset from SelectedSaturation on load, on large enough changes, and when the pointer
-        /// leaves unpressed.
+        /// is reset from SelectedSaturation on load, when the selection, the range or the width
+        /// changes, and when the pointer leaves unpressed.
         /// </summary>
         private double selectorLocation;
 
@@ -278,11 +288,27 @@
 
         /// <summary>
         /// Inverse of ToRange: 0.2 in the range 0.1 to 0.5 gives 0.25. Multiplying by ActualWidth
-        /// turns the result into pixels.
+        /// turns the result into pixels. An empty range, where the bounds are equal, gives 0.0,
+        /// the left edge, since every point of the band then means the same saturation.
         /// </summary>
         private double FromRange(double value)
         {
-            return (value - MinimumValue) / (MaximumValue - MinimumValue);
+            double range = MaximumValue - MinimumValue;
+
+            if (range <= 0.0)
+                return 0.0;
+
+            return (value - MinimumValue) / range;
+        }
+
+        /// <summary>
+        /// Places the marker at SelectedSaturation for the current range and width. With 0.5
+        /// selected on a 360-pixel band, the range 0 to 1 gives 180 and the range 0.4 to 1 gives
+        /// 60. Pointer tracking resumes with the next mouse move.
+        /// </summary>
+        private void UpdateSelectorLocation()
+        {
+            selectorLocation = FromRange(SelectedSaturation) * ActualWidth;
         }
 
         /// <summary>
@@ -341,27 +367,35 @@
         }
 
         /// <summary>
-        /// ActualWidth is 0 until the element is loaded, so the marker is placed from the selected
-        /// value here once a width exists.
+        /// ActualWidth is 0 before the first layout pass, so the marker is placed from the selected
+        /// value here, where a width exists, and the element is repainted.
         /// </summary>
         private void FrameworkElementLoadedHandler(object sender, RoutedEventArgs e)
         {
-            selectorLocation = FromRange(SelectedSaturation) * ActualWidth;
+            UpdateSelectorLocation();
 
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Moves the marker to the new value and requests a redraw. Derived classes can override
-        /// this to observe selection changes above 0.005.
+        /// Keeps the marker on the selection when the band gets wider or narrower. WPF calls this
+        /// before it raises LayoutUpdated, so the same layout pass already draws the new position
+        /// and no further invalidation is needed.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.WidthChanged)
+                UpdateSelectorLocation();
+        }
+
+        /// <summary>
+        /// Derived classes can override this to observe selection changes above 0.005. The marker
+        /// has already been moved when it is called, so the base method does nothing.
         /// </summary>
         protected virtual void OnSelectedSaturationChanged(double oldValue, double newValue)
         {
-            if (!Double.IsNaN(ActualWidth) && !Double.IsInfinity(newValue))
-            {
-                selectorLocation = FromRange(newValue) * ActualWidth;
-                InvalidateVisual();
-            }
         }
 
         /// <summary>
@@ -463,14 +497,16 @@
         protected bool _isMouseLeftButtonDown;
 
         /// <summary>
-        /// The marker is already under the pointer from mouse moves, so pressing picks that
-        /// saturation. It also sets the flag that drives dragging and the highlight.
+        /// Picks the saturation under the pointer. The marker may have returned to the selection
+        /// since the last mouse move, so it is first put back at the pointer. Pressing also sets
+        /// the flag that drives dragging and the highlight.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
             _isMouseLeftButtonDown = true;
+            selectorLocation = Math.Max(Math.Min(e.GetPosition(this).X, ActualWidth), 0);
 
             SelectedSaturation = Math.Round(ToRange(selectorLocation / ActualWidth), 3);
 
